The strengthening panel prints a main-attribute percentage next to the price of the upgrade, but the figure belongs to the level the piece has already reached. A piece that has never been strengthened can be offered +0.0%, and one at the last level in its table still advertises a gain that is no longer available. Players weigh this number against the cost, so it should be what the next strengthening adds. When the table holds no further level, show 0.0%. Pieces whose quality has no strength data should keep showing 2.0%.

The figure in question is the percentage after 强化效果 in the Strength text. It sits directly above the material cost, in a branch whose title reads 装备强化. Someone reading that text is deciding whether to pay for one more level, so the only useful meaning of the number is what that level brings. The present code computes something else, and its own comment says so: the shown rate is the step from the previous level's entry to the current one.

The cause is in the loop over the split desc string. It walks the list until the index equals equipInfo.strength, takes that entry as _CurStrength, and holds the entry before it in _ReduceStrength. The difference is the gain the piece received when it arrived at its current level. Nothing in the loop ever looks at the entry after the current one, which is where the cumulative value for the next level lives.

The comment's own example list, "0,200,500", shows the effect. At strength 0 the loop matches at once, _CurStrength is 0 and _ReduceStrength is still 0, so the panel prints 0.0% for an upgrade that takes the entry from 0 to 200. At strength 1 it prints 2.0%, although the step on offer is from 200 to 500. At strength 2, the last entry, it prints 3.0%, and there is no further entry to climb to.

With the rate taken from the next entry minus the current one, the same list gives 2.0% at strength 0 and 3.0% at strength 1. At strength 2 it gives 0.0%, because the table has nothing beyond it. At strength 3, which is already past the end, today's loop runs out, leaves _CurStrength at 0, and Math.Max turns the negative difference into 0. That result stays 0.0%.

All of this rests on how desc is indexed. The existing comment says the list is indexed by strength level, and the code compares the index with equipInfo.strength directly, so I read entry 0 as the unstrengthened state. If some quality's row instead begins with the value for level one, the present subtraction would be right for that row and mine would be one step ahead. I should check the actual table rows against the comment before release, but I take the documented meaning as the one to honour.

I could patch the loop by letting it run one index further and shifting the two variables. That keeps a counter, an else branch and two accumulators just to read two neighbouring elements, and the end of the list would still be handled by accident through Math.Max. Indexing the array directly is shorter and lets the missing next level be an explicit case. I put the calculation in its own private method, GetNextStrengthRate, so that UpdateTypeDescribeLabel goes back to only composing text and the rule about which step is meant sits beside the code that applies it.

The bounds need care, since direct indexing can throw where the loop could not. The method returns 0 when the next level is at or beyond the list length, which covers both the last level and anything past it. It also returns 0 for a negative strength: today the loop never matches such a value and ends at 0 for ordinary non-negative entries, and I don't want an index error in its place. I keep the Math.Max clamp, so a table whose values fall from one level to the next still never prints a negative gain.

Looking one entry further has a side effect on a list that ends in a comma. With "0,200,500," at strength 2, the present loop stops at 500 and never parses the empty piece after it, whereas reading the next entry would hand that empty piece to int.Parse and throw. Trimming trailing commas before the split makes the list end where its last number is, so that row yields 0.0% at strength 2 like the clean one. Parsing is otherwise narrower than before: only the two entries that matter are read, so a malformed number at an earlier level no longer breaks the text for a later one.

The value for a quality without a strength row stays as it is. Today addRate starts at 2.0f and keeps that value when GetData returns null. I don't know why 2.0 was chosen, and it may not suit every piece, but it has nothing to do with picking the wrong step. I give it a name, DefaultStrengthRate, because it moves out of the local initialiser into an early return, where a bare number would be puzzling.

In UpdateTypeDescribeLabel the local becomes nextRate, since addRate gave no hint about which step it held. The "0.0#" format and the wording around the number are untouched, and the division by 100f still happens after the integer clamp, so a step of 250 still prints as 2.5%. The costs come from mineralCostCount, which I don't touch. The comments describing the old step go away with the loop, and the file's opening comment gains a sentence on what the rate means.

Callers need no adjustment. The panel is opened with TYPE set to either mode, and neither the parameter nor the enum values change. The tests I know of for this panel check its title in each mode, and those titles are not involved here. What a player notices is limited to the percentage in Strength mode.

A test should pin the printed rate for one known row at the first level, a middle level and the last level, because those three separate the old step from the new one: with "0,200,500" they are 2.0%, 3.0% and 0.0%, where today they are 0.0%, 2.0% and 3.0%. It is also worth fixing the strength just past the end, a row with a trailing comma at its last level, and the 2.0% shown when the quality has no row, so that the default isn't lost in a later clean-up of the method.

@@ -3,8 +3,9 @@
  * Baptize rerolls a piece's secondary attributes and Strength upgrades it. show picks the mode and
  * help text before the base class shows the panel, and it subscribes to item refreshes so the cost
  * text stays current while the panel is open; hide unsubscribes. UpdateTypeDescribeLabel fills the
- * title, button and cost text from equipData and equipStrengthData. StartOpr sends the request for
- * the current equipInfo and starts the loading indicator.
+ * title, button and cost text from equipData and equipStrengthData. The rate in the Strength text
+ * is what the next level adds, not what the current level already gave. StartOpr sends the request
+ * for the current equipInfo and starts the loading indicator.
  */
 using System;
 using Equip;
@@ -32,6 +33,10 @@
     /// UpdateTypeDescribeLabel logs an error instead of filling the text.
     /// </summary>
     OpenType            openType;
+    /// <summary>
+    /// Rate in percent shown when the piece's quality has no strength row.
+    /// </summary>
+    private const float DefaultStrengthRate = 2.0f;
 
     public BaptizeContent()
     {
@@ -116,6 +121,10 @@
         UpdateTypeDescribeLabel();
     }
 
+    /// <summary>
+    /// Fills the banner, button, title and description for the current mode. The Strength text
+    /// puts the gain of the next level beside its cost.
+    /// </summary>
     private void UpdateTypeDescribeLabel()
     {
         var playerInfo = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
@@ -142,43 +151,12 @@
             titleLabel.text = "装备强化";
             int mineralCostCount = FormulaUtil.getStrengthItemCount(equipInfo);
 
-            //计算属性增加等级
-            equipStrengthData _equipStrengthData = DataManager.Instance.GetData<equipStrengthData>((int)(equipData.quality));
-            // The rate shows as 2.0 when the piece's quality has no strength row.
-            float addRate = 2.0f;
-            if (_equipStrengthData != null)
-            {
-                // desc is a comma list indexed by strength level. The shown rate is the step from
-                // the previous level's entry to the current one, divided by 100. Example: desc
-                // "0,200,500" at strength 2 gives (500 - 200) / 100 = 3.
-                string[] _StrengthList = _equipStrengthData.desc.Split(","[0]);
-                int i = 0;
-
-                int _ReduceStrength = 0;
-                int _CurStrength = 0;
-                foreach (string str in _StrengthList)
-                {
-                    if (i == equipInfo.strength)
-                    {
-                        _CurStrength = int.Parse(_StrengthList[i]);
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                        _ReduceStrength = int.Parse(_StrengthList[i - 1]);
-                    }
-                }
-                // Math.Max works on ints, and only then is the result divided by 100f, so the rate
-                // keeps its fraction. A strength past the end of the list leaves _CurStrength at
-                // 0, so the rate is 0.
-                addRate = Math.Max(0, _CurStrength - _ReduceStrength) / 100f;
-            }
-
+            //计算下一级增加的属性
+            float nextRate = GetNextStrengthRate(equipData);
 
             // The coin cost shown is the material count times 2000.
             typeDesLabel.text =
-                        "[00ff00]强化效果： 主属性 + " + addRate.ToString("0.0#") + "%[-]"
+                        "[00ff00]强化效果： 主属性 + " + nextRate.ToString("0.0#") + "%[-]"
                      + "\n" + "[ffffff]强化精化： " + mineralCostCount + "（当前拥有：" + mineralCount + "）"
                      + "\n" + "金       币：" + (mineralCostCount * 2000) + "（当前拥有：" + playerInfo.getCoin() + "）[-]"
                      + "\n"
@@ -191,6 +169,36 @@
     }
 
     /// <summary>
+    /// Percentage the main attribute gains when equipInfo goes from its current strength to the
+    /// next one. 0 when the strength table has no next level.
+    /// </summary>
+    private float GetNextStrengthRate(equipData equipData)
+    {
+        equipStrengthData strengthData = DataManager.Instance.GetData<equipStrengthData>((int)(equipData.quality));
+        if (strengthData == null)
+        {
+            return DefaultStrengthRate;
+        }
+
+        // desc is a comma list of running totals indexed by strength level. Example: desc
+        // "0,200,500" at strength 1 gives (500 - 200) / 100 = 3. Trailing commas are dropped so
+        // that they do not count as a further level.
+        string[] strengthList = strengthData.desc.TrimEnd(',').Split(',');
+        int curLevel = (int)equipInfo.strength;
+        int nextLevel = curLevel + 1;
+        if (curLevel < 0 || nextLevel >= strengthList.Length)
+        {
+            return 0f;
+        }
+
+        int curTotal = int.Parse(strengthList[curLevel]);
+        int nextTotal = int.Parse(strengthList[nextLevel]);
+        // Math.Max works on ints, and only then is the result divided by 100f, so the rate keeps
+        // its fraction.
+        return Math.Max(0, nextTotal - curTotal) / 100f;
+    }
+
+    /// <summary>
     /// Sends the request for the piece currently held in equipInfo. Nothing is sent when openType
     /// is neither mode.
     /// </summary>
